The permission dialog repeats itself in ways that invite drift. The steps for loading data and reporting a failure are written out twice. The steps for leaving the current subject are written out three times. The rule for which grants count as added or removed is spelled out separately for the stash result and for the direct save. Each of these should be stated once, so that a later correction cannot reach one path and miss another. Users and callers must notice nothing: same prompts, same messages, same log texts, same dialog result and same order of calls.

The dialog has two places that load data. OnInitializedAsync fetches the users, the offices and the grants of the subject inside a try block, and ReloadAsync fetches only the grants inside another. Both catch any exception, write a warning to the log, show the load-failed snackbar for Target, and clear _loading in a finally block. The only real differences are the work being done and the log text. Nothing in the code ties the two together, apart from a comment saying that they behave alike.

The second repetition is the change of subject. SwitchModeAsync, SelectUserAsync and SelectOfficeAsync each compare the new choice with the current one, ask ConfirmLeaveAsync, assign a field and await ReloadAsync. The guard matters, because it is what stops unsaved ticks from being thrown away silently. Having it three times means that a fourth way of choosing a subject, or an adjustment to the guard, depends on somebody copying it correctly.

The third is the comparison of _desired with _server in SaveAsync. In StashMode the method builds a dictionary from _desired.Except(_server) and _server.Except(_desired), and on the direct path it passes the same two expressions to ApplyAsync. They are mirror images of each other, so swapping the operands is an easy slip that still compiles, and it would turn grants into revocations. I want that direction decided once and given a readable name.

For the loads I add RunLoadAsync, which takes the work as a Func<Task> and the logging as an Action<Exception>. It sets _loading, awaits the work, and on failure calls the logging delegate and then shows the snackbar. The finally block clears the flag exactly as before. OnInitializedAsync passes a lambda with its three steps, and ReloadAsync passes LoadSubjectAsync itself.

I considered passing a message string and arguments instead of a delegate. The initial load logs a structured EntryPoint value while the reload logs none, so the helper would need a template plus a params array, and the template would no longer be a constant at the LogWarning call. Logging analyzers commonly object to that. With a delegate, each caller keeps its own constant template, and EntryPoint is still read only when a failure happens.

Another option is to have OnInitializedAsync load the lists and then call ReloadAsync. That would split one try block into two: a failure while fetching users would need its own handling, and a failure in the grants would be logged with the reload text and without EntryPoint. It would alter what ends up in the log, so I keep the three steps together in one guarded piece of work.

Setting _loading to true at the start of RunLoadAsync is new for the initial path, though it has no effect there, because the field begins as true according to the existing code. I should double-check that against the declaration. If the user fetch succeeds and the office fetch throws, _users has already been assigned and stays assigned, just as it does today, because the lambda writes to the fields as it goes. I keep the short comment that says so.

For the subject changes I add ChangeSubjectAsync, which receives whether the choice is already current and an Action that applies the new one. The comparison is evaluated as an argument, so it still happens before any prompt. If it is true, or if ConfirmLeaveAsync gives false, the method returns without applying anything. Otherwise it applies the choice and reloads. Only the mode switch clears _keyword, so that line and its comment stay inside the delegate of SwitchModeAsync.

Take a concrete case where _subjectUser is U1 and there are unsaved ticks outside StashMode. SelectUserAsync(U1) returns at once today without a prompt, and it does the same afterwards, because the first argument is true. SelectUserAsync(U2) prompts. If the user declines, _subjectUser remains U1 and no load starts; if the user accepts, the field becomes U2 and the grants are reloaded. Both outcomes are identical under the present and the new lines.

For the differences I add two properties, AddedKeys and RemovedKeys, next to HasChanges. Suppose _server holds A and B for one office and _desired holds B and C. Today the stash path yields C with true and A with false, and the direct path sends a list holding C and a list holding A. With the properties, AddedKeys gives C and RemovedKeys gives A, so the dictionary and both ApplyAsync arguments come out the same, with additions still first.

The properties are lazy sequences and do not hold a snapshot, so it matters when they are read. The stash path finishes with ToDictionary before the dialog closes, and the direct path calls ToList on both before ApplyAsync runs. The replacement of _server after a successful save therefore cannot affect what was sent. Storing the differences in fields would be worse, since every tick would then have to keep them up to date.

The overlay of InitialPending has a smaller copy of the same kind. It builds a key and then chooses between Add and Remove on _desired. SetGranted takes a key and a flag and is meant for exactly that choice, so the loop can call it. With server grants A and pending values A false and B true, the loop still ends with only B in _desired, and _server is still left alone.

The names and parameters of SwitchModeAsync, SelectUserAsync, SelectOfficeAsync and ReloadAsync stay as they are, and all still return Task, because the markup probably binds to some of them. The first three stop being async methods themselves and hand back the task of the helper. The dialog is opened elsewhere through ShowAsync with a typed DialogParameters, and since no component parameter changes, that call keeps compiling and behaving as it does.

Tests should pin behaviour and ignore the helpers. A failing load, initial or later, should show one load error and leave the dialog out of its loading state, with the initial one logging its entry point. Declining the discard prompt should leave the mode, subject and search text unchanged for each way of switching. For the A, B to B, C case, the stash result and the ApplyAsync arguments should describe the same additions and removals, which is the agreement this work protects.

@@ -101,6 +101,14 @@
     /// Set equality, so checking and then unchecking the same box returns to no changes.
     /// </summary>
     private bool HasChanges => !_server.SetEquals(_desired);
+    /// <summary>
+    /// Keys that are checked but not yet granted on the server. Computed on each enumeration.
+    /// </summary>
+    private IEnumerable<GallenoAuthorityKey> AddedKeys => _desired.Except(_server);
+    /// <summary>
+    /// Keys that are granted on the server but no longer checked. Computed on each enumeration.
+    /// </summary>
+    private IEnumerable<GallenoAuthorityKey> RemovedKeys => _server.Except(_desired);
     private bool HasSubject => _mode == GallenoPermissionMode.User ? _subjectUser is not null : _subjectSeq is not null;
 
     protected override async Task OnInitializedAsync()
@@ -109,23 +117,13 @@
         _mode = LockToGallenoMode || SingleGallenoMode ? GallenoPermissionMode.Galleno : StartMode;
         _subjectUser = InitialUserId;
         _subjectSeq = InitialGallenoSeq;
-        // Any failure is logged and reported, and _loading is cleared in every case. Lists loaded
-        // before the failure stay.
-        try
+        // Lists loaded before a failure stay.
+        await RunLoadAsync(async () =>
         {
             _users = (await UserDirectory.GetUsersAsync()).Where(u => u.AccountEnabled).OrderBy(u => u.DisplayName).ToList();
             _offices = await Gallenos.GetAllGallenoAsync();
             await LoadSubjectAsync();
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning(ex, "事業所権限設定の読込に失敗しました EntryPoint={EntryPoint}", EntryPoint);
-            Snackbar.ErrorLoadFailedFor(Target);
-        }
-        finally
-        {
-            _loading = false;
-        }
+        }, ex => Logger.LogWarning(ex, "事業所権限設定の読込に失敗しました EntryPoint={EntryPoint}", EntryPoint));
     }
 
     /// <summary>選んだ対象の権限をサーバから読み、StashMode なら前回の差分を重ねる。</summary>
@@ -159,8 +157,7 @@
         {
             foreach (var (pendingUser, granted) in InitialPending)
             {
-                var key = new GallenoAuthorityKey(pendingUser, stashSeq);
-                if (granted) _desired.Add(key); else _desired.Remove(key);
+                SetGranted(new GallenoAuthorityKey(pendingUser, stashSeq), granted);
             }
         }
     }
@@ -171,44 +168,49 @@
     /// </summary>
     private async Task<bool> ConfirmLeaveAsync() => StashMode || !HasChanges || await MsgBox.ConfirmDiscardChanges();
 
-    private async Task SwitchModeAsync(GallenoPermissionMode mode)
-    {
-        // Choosing the current mode, or declining the discard, changes nothing.
-        if (mode == _mode || !await ConfirmLeaveAsync()) return;
+    private Task SwitchModeAsync(GallenoPermissionMode mode) => ChangeSubjectAsync(mode == _mode, () =>
+    {
         _mode = mode;
         // The search text is cleared because it filtered the other side's rows.
         _keyword = "";
+    });
+
+    private Task SelectUserAsync(UserId user) => ChangeSubjectAsync(_subjectUser == user, () => _subjectUser = user);
+
+    private Task SelectOfficeAsync(GallenoSeq seq) => ChangeSubjectAsync(_subjectSeq == seq, () => _subjectSeq = seq);
+
+    /// <summary>
+    /// The one way to leave the current mode or subject: asks about unsaved changes, applies the
+    /// new choice and reloads its grants.
+    /// </summary>
+    private async Task ChangeSubjectAsync(bool alreadyCurrent, Action apply)
+    {
+        // Making the current choice again, or declining the discard, changes nothing.
+        if (alreadyCurrent || !await ConfirmLeaveAsync()) return;
+        apply();
         await ReloadAsync();
     }
 
-    private async Task SelectUserAsync(UserId user)
-    {
-        if (_subjectUser == user || !await ConfirmLeaveAsync()) return;
-        _subjectUser = user;
-        await ReloadAsync();
-    }
-
-    private async Task SelectOfficeAsync(GallenoSeq seq)
-    {
-        if (_subjectSeq == seq || !await ConfirmLeaveAsync()) return;
-        _subjectSeq = seq;
-        await ReloadAsync();
-    }
-
-    /// <summary>
-    /// Wraps LoadSubjectAsync with the same logging and snackbar handling as the initial load, but
-    /// keeps the loaded user and office lists.
-    /// </summary>
-    private async Task ReloadAsync()
+    /// <summary>
+    /// Loads only the grants of the subject and keeps the loaded user and office lists.
+    /// </summary>
+    private Task ReloadAsync() =>
+        RunLoadAsync(LoadSubjectAsync, ex => Logger.LogWarning(ex, "事業所権限の取得に失敗しました"));
+
+    /// <summary>
+    /// Runs a load with _loading set. Any failure is logged by logFailure and reported in the
+    /// snackbar, and _loading is cleared in every case.
+    /// </summary>
+    private async Task RunLoadAsync(Func<Task> load, Action<Exception> logFailure)
     {
         _loading = true;
         try
         {
-            await LoadSubjectAsync();
+            await load();
         }
         catch (Exception ex)
         {
-            Logger.LogWarning(ex, "事業所権限の取得に失敗しました");
+            logFailure(ex);
             Snackbar.ErrorLoadFailedFor(Target);
         }
         finally
@@ -264,8 +266,8 @@
         if (StashMode)
         {
             // Only the users whose check differs from the server are handed back.
-            var pending = _desired.Except(_server).Select(k => (k.UserId, true))
-                .Concat(_server.Except(_desired).Select(k => (k.UserId, false)))
+            var pending = AddedKeys.Select(k => (k.UserId, true))
+                .Concat(RemovedKeys.Select(k => (k.UserId, false)))
                 .ToDictionary(p => p.Item1, p => p.Item2);
             MudDialog.Close(DialogResult.Ok<IReadOnlyDictionary<UserId, bool>>(pending));
             return;
@@ -282,7 +284,7 @@
         try
         {
             // Sends additions first and removals second, both computed from the two sets.
-            await Authority.ApplyAsync(_desired.Except(_server).ToList(), _server.Except(_desired).ToList());
+            await Authority.ApplyAsync(AddedKeys.ToList(), RemovedKeys.ToList());
             // After success the saved state becomes the baseline, so HasChanges turns false. On
             // failure both sets stay as they were and the user can save again.
             _server = new HashSet<GallenoAuthorityKey>(_desired);
